The connection-type service can only change host details one value at a time. Setting a user's credentials takes three separate calls, and giving one connection the same host, port, user name, domain and password as another takes ten, each of which callers must write out themselves. That makes it easy to miss a field, or to copy resolved values where the stored ones were meant. I would like the service to set the credential fields together, and to copy a connection's host settings onto another connection, with the option of leaving the password out. It should also report whether the password was accepted.

Today this class is a flat forwarder. Every public member except ServiceName passes its arguments unchanged to the matching static member of ConnectionTypeManager. The host-editing surface comes in single-value pairs: GetHost/SetHost, GetHostPort/SetHostPort, GetHostUserName/SetHostUserName, GetHostDomain/SetHostDomain, and GetHostPassword with its two SetHostPassword overloads. The three credential getters take a resolving flag that defaults to true. Only the SetHostPassword pair returns a value, a bool straight from the manager. The other setters return nothing.

The weak spot is that any real edit of host settings is a series of these calls, and the series lives with each caller. Take filling in credentials for a connection. A caller writes SetHostUserName(conn, "admin"), then SetHostDomain(conn, "CORP"), then SetHostPassword(conn, "secret"), and has to remember that only the last call reports anything. Copying host settings from one connection to another is worse. It takes a getter and a setter for each of five values, and the credential getters resolve by default. A caller who reads with the default flag probably writes resolved text into the target rather than what is stored on the source. That is the sort of mistake a helper on the service can rule out once.

I want two additions, both built only from members this class already has. The first is SetHostCredentials, in two overloads that mirror the SetHostPassword pair: one takes the password as a string, the other as a SecureString. Each calls SetHostUserName, then SetHostDomain, then SetHostPassword on the same connection, and returns the bool from SetHostPassword. The password goes last on purpose. It is the only setter with a result, so returning its result keeps the helper's bool meaning exactly what SetHostPassword already means. I don't invent a new success notion.

The second is CopyHost(source, target, includePassword = true). It sets the target's host from GetHost(source), then its port from GetHostPort(source), then its user name and domain from GetHostUserName(source, false) and GetHostDomain(source, false). Unless includePassword is false, it finally sets the password from GetHostPassword(source, false) and returns that SetHostPassword result. When the password is left out, it returns true without touching the target's password. The password option is the "option" part of this feature. Copying a host without its secret is a common need: for example, a caller builds a second connection to the same machine under another account and then sets credentials separately, perhaps with SetHostCredentials.

I chain this class's own members rather than call ConnectionTypeManager directly from the helpers. Most of those members are overrides of BaseConnectionTypeService. A subclass that overrides, say, SetHostUserName should have its version honoured when credentials are set in bulk too. Calling the manager directly would quietly bypass such an override. Since every member the helpers chain forwards unchanged today, the observable behaviour is identical either way for this class itself.

Another option the code suggests is to copy through GetHostFull/SetHostFull or GetHostWithPort/SetHostWithPort instead of host and port separately. I don't take it. Those return their own string forms of the host, and I can only say they are separate manager calls. I can't say how each round-trips for every connection type. Host and port as two plain values are the least ambiguous pair. I set the host first and the port second, so if SetHost has any side effect on the port, the port read from the source still wins. That side effect is probably absent, but the ordering costs nothing. I also leave URLs out of the copy. GetHostUrl and SetHostUrl are not part of the host/credential family the base class defines, and bringing them in would widen the change beyond its purpose.

Reading with resolving set to false is the central decision of CopyHost. The flag's name and its default of true suggest that the true path substitutes something, probably variables or inherited values. A copy should carry what is stored on the source so the target behaves the same way later. Baking in whatever the source resolves to today would not do that. SetHostCredentials has no such question, because it writes caller-supplied values as given.

As an example, take SetHostCredentials(conn, "admin", "CORP", "secret"). Under the new lines it performs SetHostUserName(conn, "admin"), SetHostDomain(conn, "CORP") and SetHostPassword(conn, "secret"), and returns whatever that last call returns. That is the same effect as the three calls a caller must make now. For CopyHost(src, dst, false), the target gets src's host, port, unresolved user name and unresolved domain. Its password is left as it was, and the call returns true. With the default true, the password is copied too, and the result is the manager's answer for that password.

There are some edge cases. The helpers check nothing, in keeping with the rest of the class. A null connection or null value goes to the manager just as it would through the single setters. There is one wrinkle with null here. Because SetHostCredentials has string and SecureString overloads, a literal null password is ambiguous to the compiler, exactly as SetHostPassword(conn, null) already is. Callers need a cast, as they do today. CopyHost is not ambiguous, because GetHostPassword returns string, so the string overload is picked. If source and target are the same connection, the copy writes each value back onto itself, which should be harmless with unresolved reads. I leave that case unguarded rather than add a special path.

The helpers are not atomic. If the password setter reports false, the user name and domain have already been changed. I state this in the documentation through the ordering and the meaning of the return value. I don't try to roll back, because there is nothing in this class to restore from, and the single setters carry the same property.

A few comments become false and need mending. The file header says every call is forwarded unchanged to the manager, and that the non-override members all serve IConnectionTypeService. Neither holds once the two helpers exist, since they chain local members and are public additions on the concrete class. The setters summary says the setters return nothing except the SetHostPassword pair. That stays true of the single-value setters, so I narrow its wording and point at the helpers. The GetHostDomain summary describes how the resolving flag is forwarded, so it gains a note that CopyHost passes false. The SetHostPassword and SetHostPort summaries each get a sentence saying the helpers reach them, the latter because CopyHost forwards the source port without a range check as well.

Nothing existing changes signature or behaviour. The registrations under IBaseConnectionTypeService and IConnectionTypeService still construct the same class. Callers using Descriptors and Find(ConnectionType, string) through the base interface get what they get today. The new members live on the concrete class only. Whether they should also appear on IConnectionTypeService still has to be checked. That interface is defined elsewhere, and extending it is a separate step with its own consumers to consider.

A test should pin down a few things. It should confirm the order of the three setter calls and that the returned bool is the password setter's result, including when that result is false. It should confirm that CopyHost with includePassword false leaves the target password untouched and returns true. It should confirm that with the default, the password is copied and its result returned. And it should confirm that the credential getters are invoked with resolving false, which a subclass overriding the three getters can observe without touching the manager.

@@ -1,11 +1,13 @@
 /*
- * Exposes connection-type queries and host edits as an instance service by forwarding every call,
- * with its arguments unchanged, to the static ConnectionTypeManager. The class keeps no fields, so
- * any state lives in the manager and is shared by every instance, and no call order is required
- * here. Members marked override fill the BaseConnectionTypeService contract for ConnectionType and
- * ConnectionTypeDescriptor. The remaining members serve IConnectionTypeService. No argument is
- * checked here, so results for null or unknown connections are whatever the manager returns or
- * throws.
+ * Exposes connection-type queries and host edits as an instance service. Almost every member
+ * forwards its call, with its arguments unchanged, to the static ConnectionTypeManager; the
+ * exceptions are SetHostCredentials and CopyHost, which only chain this class's own host getters
+ * and setters. The class keeps no fields, so any state lives in the manager and is shared by every
+ * instance, and no call order is required here. Members marked override fill the
+ * BaseConnectionTypeService contract for ConnectionType and ConnectionTypeDescriptor. The other
+ * forwarding members serve IConnectionTypeService, and the two helpers are additions on this class.
+ * No argument is checked here, so results for null or unknown connections are whatever the manager
+ * returns or throws.
  */
 using System.Security;
 using Daldevel.RemoteDesktopManager.Business;
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// The resolving flag defaults to true and is passed through as given; GetHostPassword and
-        /// GetHostUserName below forward it the same way.
+        /// GetHostUserName below forward it the same way. CopyHost passes false to all three so it
+        /// copies stored values rather than resolved ones.
         /// </summary>
         public override string GetHostDomain(Connection connection, bool resolving = true)
         {
@@ -204,8 +207,9 @@
         }
 
         /// <summary>
-        /// The setters return nothing, except the SetHostPassword pair, so any change to the
-        /// connection happens inside the manager.
+        /// The single-value setters return nothing, except the SetHostPassword pair, so any change
+        /// to the connection happens inside the manager. SetHostCredentials and CopyHost below only
+        /// chain these setters and return the SetHostPassword result.
         /// </summary>
         public override void SetHost(Connection connection, string host)
         {
@@ -224,7 +228,8 @@
 
         /// <summary>
         /// Two SetHostPassword overloads take plain or SecureString passwords, which is why
-        /// System.Security is imported; both return the manager's bool unchanged.
+        /// System.Security is imported; both return the manager's bool unchanged. The
+        /// SetHostCredentials pair below ends with the matching overload and returns its result.
         /// </summary>
         public override bool SetHostPassword(Connection connection, string password)
         {
@@ -237,7 +242,33 @@
         }
 
         /// <summary>
-        /// The port is forwarded without a range check, so any int reaches the manager.
+        /// Sets user name, domain and password in one call through this class's own setters, in that
+        /// order. The password goes last so its bool can be returned unchanged; the user name and
+        /// domain are already set when it is false. Values are forwarded as given, nulls included.
+        /// </summary>
+        public bool SetHostCredentials(Connection connection, string userName, string domain, string password)
+        {
+            SetHostUserName(connection, userName);
+            SetHostDomain(connection, domain);
+
+            return SetHostPassword(connection, password);
+        }
+
+        /// <summary>
+        /// Same as the string overload, but the password is set through the SecureString form of
+        /// SetHostPassword.
+        /// </summary>
+        public bool SetHostCredentials(Connection connection, string userName, string domain, SecureString password)
+        {
+            SetHostUserName(connection, userName);
+            SetHostDomain(connection, domain);
+
+            return SetHostPassword(connection, password);
+        }
+
+        /// <summary>
+        /// The port is forwarded without a range check, so any int reaches the manager; the port
+        /// CopyHost reads from its source is forwarded the same way.
         /// </summary>
         public override void SetHostPort(Connection connection, int port)
         {
@@ -252,6 +283,27 @@
         public override void SetHostWithPort(Connection connection, string host)
         {
             ConnectionTypeManager.SetHostWithPort(connection,host);
+        }
+
+        /// <summary>
+        /// Copies host, port, user name and domain from source to target, and the password too unless
+        /// includePassword is false. The host is set before the port so the source port wins, and the
+        /// credentials are read with resolving set to false so stored values are copied. Returns the
+        /// SetHostPassword result, or true when the password is left as it was.
+        /// </summary>
+        public bool CopyHost(Connection source, Connection target, bool includePassword = true)
+        {
+            SetHost(target, GetHost(source));
+            SetHostPort(target, GetHostPort(source));
+            SetHostUserName(target, GetHostUserName(source, false));
+            SetHostDomain(target, GetHostDomain(source, false));
+
+            if (!includePassword)
+            {
+                return true;
+            }
+
+            return SetHostPassword(target, GetHostPassword(source, false));
         }
 
         /// <summary>
